When a consignment image fails to load, the preview page shows its error message while the wait spinner keeps turning, so the user cannot tell whether the load is over. A load command that ends in an exception is worse: the page does not handle it and never shows its own error message. The spinner should run only while the outcome is still open. Any failed load, whether the view model reports it or the command throws, should end with the error message and no spinner. Successful loads should look as they do today.

The page has three things to tell the user: the image is on its way, the image is here, or the image could not be loaded. In SetupBindings the spinner looks at only one of the two flags that describe this. Both LoadingIndicator.IsVisible and LoadingIndicator.IsRunning are bound to the negation of IsImageLoaded, while ErrorContent.IsVisible is bound to IsLoadedError. Nothing connects the two, so the spinner knows success but has no notion of failure.

Take a load that the view model reports as failed, with IsImageLoaded false and IsLoadedError true. Under the present bindings the negation yields true, so the spinner is visible and running, and the error content is visible as well. I am inferring that the view model leaves IsImageLoaded false after a failure, but that is the natural reading of the name, and setting it to true merely to stop a spinner would be wrong. With the new bindings the failed state is true, the loading state is therefore false, both spinner properties become false and only the error message remains.

The second gap is in the constructor. LoadCommand.Execute() is subscribed to with no handlers at all, and in Rx a subscription without an error handler rethrows whatever error arrives. A ReactiveUI command also publishes the same exception on ThrownExceptions, and when nobody observes that stream the library's default handler raises it. Suppose the command throws before the view model has touched either flag, so both are false. Today the exception goes unhandled, and the bindings would still say spinner on, error hidden. Afterwards the fault is recorded, the failed state becomes true, the spinner stops and the message appears.

For that case I listen to ThrownExceptions and keep the result in a small BehaviorSubject on the page. I prefer this stream to the error callback of Execute() for two reasons. Observing it is what keeps the default handler from firing, and it is delivered on the command's output scheduler, which is the main thread unless the command was created with another one, so the resulting property changes are safe for the controls. The error callback on Execute() is still needed, because otherwise that subscription rethrows the same exception, but it can be empty since the fault is already recorded. Any other observer the view model has on ThrownExceptions still receives the exception.

Order matters here. The load starts before the controls are built and before the bindings exist, and I want to leave that sequence alone. A fault could therefore in principle arrive before anyone is bound to it. A BehaviorSubject starting at false covers this, because it replays its latest value to the bindings when they subscribe. It also gives CombineLatest a first value straight away, so the spinner gets its state as soon as the bindings are set up instead of waiting for a fault that normally never comes.

The simplest alternative would be to keep the converter-based bindings and add a third one from IsLoadedError to the spinner. That puts two sources on the same property, and the last one to emit wins, so the outcome would depend on the order in which the view model sets its flags. Deriving one loading value from all inputs and binding both spinner properties to it avoids the race. The negation then lives in the expression, so NegatingTypeConverter and the import for it are no longer needed here. A combined flag on the view model would work too, but the page already has what it needs, and this keeps the view model untouched.

A recorded fault should not outlive a later success. If the command is run again and IsImageLoaded turns true, showing the error over a good image would be wrong, so a fault counts only while there is no image. IsLoadedError, by contrast, keeps its present meaning: whenever it is true the error content shows, whatever the other flag says. During a second attempt after a fault the message stays up until the image arrives, which I accept because the page itself starts only one load.

A message without a view model still starts no load. The new observations go through ViewModel and emit nothing while it is null, so the spinner and the error content keep the state they were created with. CodePreviewPage and DocumentPreviewPage derive from this page and call SetupLayout themselves. They keep the same shared controls and the same constructor, so neither has to change.

A test should pin down the state table with a stub view model. Both flags false gives spinner on and error hidden; loaded gives both off; a reported error gives spinner off and error shown. A command that throws with both flags false must give the same result as a reported error and let no exception escape, and setting IsImageLoaded to true after that must hide the error again. It is worth asserting IsVisible and IsRunning separately, since they are two bindings. One consequence to keep in mind is that an exception from the load no longer reaches the default handler while the page is subscribed, so any diagnostics have to come from the view model's side.

@@ -2,16 +2,19 @@
  * Base page that shows one image in a pinch-to-zoom view, with a wait spinner while it loads and
  * an error message if loading fails. The constructor takes the title and view model from the
  * message, starts loading, builds the shared controls and binds them to the view model's image
- * source and its loaded and error flags. Subclasses arrange these controls in SetupLayout, and
+ * source and to the state of the load: the spinner runs until the image is loaded or the load has
+ * failed, and the error message shows when the view model reports an error or its load command
+ * throws. Subclasses arrange these controls in SetupLayout, and
  * each subclass must call it from its own constructor, because this constructor never does.
  */
 namespace RenveRio.Mobile.Ui.Pages.MyConsignments.Details.MyConsignmentDetailsImagePreview;
 
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
+using System.Reactive.Subjects;
 
 using RenveRio.Mobile.Business.Abstraction;
 using RenveRio.Mobile.Ui.Controls;
-using RenveRio.Mobile.Ui.Converters;
 using RenveRio.Mobile.Ui.Pages.Base;
 using RenveRio.Mobile.Ui.Resources.Styles.StyleSheets;
 using RenveRio.Mobile.ViewModel.Pages.MyConsignments.Details.MyConsignmentImagePreviewViewModel;
@@ -32,6 +35,10 @@
     /// </summary>
     protected abstract void SetupLayout();
 
+    // Turns true when the load command throws. It replays its latest value, because loading starts
+    // before the bindings exist.
+    private readonly BehaviorSubject<bool> _loadFaulted = new(false);
+
     protected WaitSpinner LoadingIndicator { get; set; }
     protected Image ConsignmentImage { get; set; }
     protected PinchToZoomView ImagePreviewLayout { get; set; }
@@ -42,9 +49,7 @@
         Title = imagePreviewMessage.Title ?? TranslationService.Translate("MyConsignmentDetailsImagePreviewTitle");
         ViewModel = imagePreviewMessage.ViewModel;
 
-        // The null-conditional call skips loading when the message carries no view model, and the
-        // returned subscription is not kept.
-        ViewModel?.LoadCommand.Execute().Subscribe();
+        StartLoading();
 
         // The controls must exist before SetupBindings runs, because its binding expressions
         // target their properties.
@@ -54,6 +59,26 @@
         SetupBindings();
     }
 
+
+    /// <summary>
+    /// Starts loading the image and records a fault of the load command.
+    /// Does nothing when the message carries no view model.
+    /// </summary>
+    private void StartLoading()
+    {
+        if (ViewModel is null)
+        {
+            return;
+        }
+
+        ViewModel.LoadCommand.ThrownExceptions
+            .Subscribe(_ => _loadFaulted.OnNext(true))
+            .DisposeWith(SubscriptionDisposables);
+
+        // The same exception also ends this sequence. It is already recorded above, and without an
+        // error handler the subscription would rethrow it. The returned subscription is not kept.
+        ViewModel.LoadCommand.Execute().Subscribe(_ => { }, _ => { });
+    }
 
     private void SetupHelperLayout()
     {
@@ -79,10 +104,19 @@
     protected void SetupBindings()
     {
         this.OneWayBind(ViewModel, vm => vm.ConsignmentImageSource, v => v.ConsignmentImage.Source).DisposeWith(SubscriptionDisposables);
-        // The negating converter shows the spinner and keeps it running only while IsImageLoaded
-        // is false, so both turn off once the image is loaded.
-        this.OneWayBind(ViewModel, vm => vm.IsImageLoaded, v => v.LoadingIndicator.IsVisible, vmToViewConverterOverride: new NegatingTypeConverter()).DisposeWith(SubscriptionDisposables);
-        this.OneWayBind(ViewModel, vm => vm.IsImageLoaded, v => v.LoadingIndicator.IsRunning, vmToViewConverterOverride: new NegatingTypeConverter()).DisposeWith(SubscriptionDisposables);
-        this.OneWayBind(ViewModel, vm => vm.IsLoadedError, v => v.ErrorContent.IsVisible).DisposeWith(SubscriptionDisposables);
+
+        var isLoaded = this.WhenAnyValue(v => v.ViewModel!.IsImageLoaded);
+
+        // A fault counts only while there is no image, so a later successful load clears it.
+        var hasFailed = this.WhenAnyValue(v => v.ViewModel!.IsLoadedError)
+            .CombineLatest(isLoaded, _loadFaulted, (isLoadedError, isImageLoaded, isFaulted) => isLoadedError || (isFaulted && !isImageLoaded));
+
+        // The spinner is shown and running only while the outcome is open, so it turns off both
+        // when the image is loaded and when the load has failed.
+        var isLoading = isLoaded.CombineLatest(hasFailed, (loaded, failed) => !loaded && !failed);
+
+        isLoading.BindTo(this, v => v.LoadingIndicator.IsVisible).DisposeWith(SubscriptionDisposables);
+        isLoading.BindTo(this, v => v.LoadingIndicator.IsRunning).DisposeWith(SubscriptionDisposables);
+        hasFailed.BindTo(this, v => v.ErrorContent.IsVisible).DisposeWith(SubscriptionDisposables);
     }
 }
